When one entry in a list of raid result players fails to decode, the caller's variable is left holding a half-filled array that can pass for a real list. A failed decode of a player list should leave the caller's previous value untouched, while successful decodes give the same result as today.

Both player list decoders, the Unbox overload and Unbox_RaidResultPlayerInfo, create the array straight into the out parameter and then fill it slot by slot. An out parameter aliases the caller's storage, so the new array is visible there before any entry is read. If an entry throws, the exception propagates, but the variable has already lost its earlier value. A failure inside o.UnboxArray() happens before that assignment and leaves the variable alone, so today the state after a failure depends on where decoding stopped.

Take a variable that holds a good list of two players, and an incoming list of three whose entry at index 1 cannot be decoded. Under the present lines the caller ends up with a three-slot array: index 0 is filled and index 2 is still at its default. With the new lines the exception is the same, but the variable still refers to the old two-player list. When all three entries decode, both versions give a three-slot array in input order, and an empty input still gives a zero-length array.

I fill a local array and assign x as the last statement. C# allows this because an out parameter only has to be assigned on normal return. Catching the exception and setting x to null would also hide the partial array, but it would still discard the caller's value and would add error handling that the loop does not need. The two bodies are twins, so both have to change together; otherwise the result of a failure would depend on which entry point is called. The signatures stay as they are, and so does the order in which entries are read.

I keep this to player lists. The timeout summary list decoder documents that it partly fills its result like the other array loops, which stops being true for players, so its comment needs rewording while its behaviour stays. A test should start from a variable with a known array, decode a list with a bad middle entry through each entry point, and check that the exception surfaces and the reference is unchanged. It should also cover a full list and an empty one.

@@ -39,16 +39,16 @@
         public static void Unbox(out RaidResultPlayerInfo[] x, IDecoded o)
         {
             var fields = o.UnboxArray();
-            // The out target is assigned here, before any element is read. If a later element
-            // fails, the caller's variable already holds this array, with the earlier slots filled
-            // and the rest left at their defaults.
-            x = new RaidResultPlayerInfo[fields.Length];
+            // Elements are decoded into a local array, and the out target is assigned only after
+            // all of them succeed. If one fails, the caller's variable keeps its previous value.
+            var items = new RaidResultPlayerInfo[fields.Length];
             for (int i = 0; i < fields.Length; ++i)
             {
                 // Goes through the named single-record method rather than the overload; both read
                 // the same indices.
-                Unbox_RaidResultPlayerInfo(out x[i], fields[i]);
-            }
+                Unbox_RaidResultPlayerInfo(out items[i], fields[i]);
+            }
+            x = items;
         }
 
         /// <summary>
@@ -66,16 +66,18 @@
 
         /// <summary>
         /// Named array form. Like the overload, it sizes the result from the element count, so four
-        /// encoded entries give a four-slot array filled in the same order.
+        /// encoded entries give a four-slot array filled in the same order. The caller's variable
+        /// is assigned only once every entry has decoded.
         /// </summary>
         public static void Unbox_RaidResultPlayerInfo(out RaidResultPlayerInfo[] x, IDecoded o)
         {
             var fields = o.UnboxArray();
-            x = new RaidResultPlayerInfo[fields.Length];
-            for (int i = 0; i < fields.Length; ++i)
-            {
-                Unbox_RaidResultPlayerInfo(out x[i], fields[i]);
-            }
+            var items = new RaidResultPlayerInfo[fields.Length];
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                Unbox_RaidResultPlayerInfo(out items[i], fields[i]);
+            }
+            x = items;
         }
 
         /// <summary>
@@ -181,8 +183,9 @@
         }
 
         /// <summary>
-        /// Named array decoder for timeout summaries. It sizes and partly fills the result the same
-        /// way as the other array loops here.
+        /// Named array decoder for timeout summaries. It sizes the result from the element count
+        /// and, unlike the player list decoders, assigns it before any element is read, so a failed
+        /// element leaves a partly filled array behind.
         /// </summary>
         public static void Unbox_RaidTimeoutResultInfo(out RaidTimeoutResultInfo[] x, IDecoded o)
         {
